Every movement test here starts from a freshly set snake and makes exactly one move. The game, though, runs step after step, and that is never exercised. No test shows that one key press keeps the snake moving that way on later moves. No test shows that the body keeps its length over several steps. No test shows that a run of turns bringing the head back onto the snake is caught as a crash. These are the paths a player actually takes, so a fault in the step-to-step state would go unnoticed. The suite should cover several moves in a row.

The steering test, WasdSteer_AnyOtherKeyMovesRight_AndTheBodyFollows, calls Start with the same four-cell snake before every key. It presses the key, calls movesnake once, and checks cells 1, 2 and 4. Each case is one step from a clean state. So what the next move does with the same LastKey is never checked. The real game depends on that, because the player presses a key once and the snake keeps going. Whether the whole body shifts along correctly over repeated moves is not checked either. Even within the single step, the test checks three of the four cells and never the count, although its comment says the tail drops off.

The collision coverage has the same limit. CheckHit_PassesAStraightSnake_AndShowsGameOverWhenTheHeadIsOnTheBody builds its overlapping snake by hand: head 3,5, with cell 3 also 3,5. It never reaches an overlap through moves the way a player would. Its machinery for catching the blocking message box is written inline in that one test. It starts a thread, waits for a form titled "Game Over!", stops the thread, and digs the text out of the box's private fields. So a second crash scenario would have to copy about a dozen lines.

I want three things. The first is a multi-step straight run: one W press, then three movesnake calls. The second is a multi-step curl: the snake turns down, then left, then up into itself, with the safe intermediate steps checked and the final crash confirmed. The third is a length check in the existing steering loop. To keep these readable I pull two helpers out. One is Body, which returns every cell as a "col,row" string, in order from 1 up to the snake's item count. It reads the count with Array.GetItemCount and int.Parse on its ToString, the same style the file already uses for newshape. The other is GameOverMessage, which runs checkhit on its own thread and returns the crash text. The existing collision test then calls GameOverMessage and asserts the same "You crashed into yourself!" string. Its checks stay exactly as they were; only their location moves.

I considered simply asserting more single steps inside the WASD loop. That would never test persistence, because the loop resets the snake each time. Chaining from one Start is the only way to see state carried between moves. Pressing the key before every move in the straight test would also miss the point. The interesting claim is that LastKey alone keeps steering, so I press once and also assert afterwards that LastKey still reads W.

For the straight run, the snake starts as 5,5 4,5 3,5 2,5 with W pressed. The first move gives 5,4 5,5 4,5 3,5. The second gives 5,3 5,4 5,5 4,5. The third gives 5,2 5,3 5,4 5,5. I assert the head after each move, and then Body equal to exactly those four cells. That pins both the direction and that the length stays at four. The last point matters because the apple test shows that movesnake sometimes keeps the tail after a meal. That grow state probably lives in a static field that movesnake consumes, and the apple test already consumes it with its own move. So a fresh Start should drop the tail as the single-step tests assume.

For the curl I need the head to land on a middle cell, not the tail. Whether checkhit includes the last cell is probably a loop-bound detail I would rather not lean on, so I use six cells: 6,5 5,5 4,5 3,5 2,5 1,5. S gives 6,6 6,5 5,5 4,5 3,5 2,5. A gives 5,6 6,6 6,5 5,5 4,5 3,5. W gives 5,5 5,6 6,6 6,5 5,5 4,5. There the head at 5,5 matches cell 5, while the final tail 4,5 is cell 6.

After each of the two safe moves I set wall to "True" and run hitswall, then assert "False". The existing wall test shows that hitswall writes False for inside cells, so this is a real check and not a stale value. I also call checkhit directly on the test thread. The comment in the existing collision test relies on this: a snake with no overlap opens no box, so nothing blocks. If a safe step wrongly reported a crash, that call would hang and the WaitFor-based helpers would not catch it. But the test would then hang, since no xUnit timeout is set, which is acceptable for a case that must not happen.

The WASD test gets one added line, asserting that Body has four entries after each key. Its comment already says the tail drops off each time. The line pins that claim for all five keys, including Space, and it drops none of the existing assertions.

GameOverMessage keeps the exact sequence from the collision test. It starts a background thread on checkhit, waits for the "Game Over!" form through GraphicsWindow.On, stops the thread with Stop, reads the first private string field containing "crashed", closes the box on the window thread, and returns the text. I place it after Stop, since it uses that helper. The comment in the collision test that described running checkhit on its own thread now describes the helper doing it, so I adjust that wording rather than leave it stale.

Nothing in the program under test changes, and no existing assertion is loosened. The new tests run sequentially like the rest, since parallelization is disabled for the assembly. That matters because they share the static fields and the single window, and the curl test closes its box before returning.

@@ -50,6 +50,10 @@
             return $"{Primitive.GetArrayValue(cell, 1)},{Primitive.GetArrayValue(cell, 2)}";
         }
 
+        // Every cell of the snake, head first, for checking the whole body after several moves.
+        private static string[] Body() =>
+            Enumerable.Range(1, int.Parse(Microsoft.SmallBasic.Library.Array.GetItemCount(Get("snakepos")).ToString())).Select(Cell).ToArray();
+
         private static Shape Find(Primitive name) => GraphicsWindow.On(canvas => canvas.Find(name));
 
         /// <summary>
@@ -95,6 +99,23 @@
         {
             thread.Abort();
             thread.Join();
+        }
+
+        /// <summary>
+        /// Runs checkhit on its own thread, since a crash opens a blocking message box. The box is
+        /// found by its title, the thread stopped, and the text read from the box's private fields.
+        /// </summary>
+        private static string GameOverMessage()
+        {
+            var check = new Thread(_SmallBasicProgram.checkhit) { IsBackground = true };
+            check.Start();
+            Form box = null;
+            WaitFor(() => (box = GraphicsWindow.On(canvas => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Game Over!"))) != null);
+            Stop(check);
+            var message = GraphicsWindow.On(canvas => box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Select(f => f.GetValue(box) as string).FirstOrDefault(text => text != null && text.Contains("crashed")));
+            GraphicsWindow.On(canvas => { box.Close(); return 0; });
+            return message;
         }
 
         private static void Start(int[][] snake, int foodx, int foody)
@@ -177,7 +198,25 @@
                 Assert.Equal(head, Cell(1));
                 Assert.Equal("5,5", Cell(2));
                 Assert.Equal("3,5", Cell(4));
-            }
+                Assert.Equal(4, Body().Length);
+            }
+        }
+
+        [Fact]
+        public void OneKeyPress_KeepsTheSnakeMovingThatWay_StepAfterStep()
+        {
+            // Only the last key counts, so after one W the head climbs a row on every move: 5,4,
+            // then 5,3, then 5,2. Each cell takes the place of the one ahead of it and the snake
+            // stays four cells long.
+            Start(new[] { new[] { 5, 5 }, new[] { 4, 5 }, new[] { 3, 5 }, new[] { 2, 5 } }, 0, 0);
+            Press(Keys.W);
+            foreach (var head in new[] { "5,4", "5,3", "5,2" })
+            {
+                _SmallBasicProgram.movesnake();
+                Assert.Equal(head, Cell(1));
+            }
+            Assert.Equal("W", GraphicsWindow.LastKey.ToString());
+            Assert.Equal(new[] { "5,2", "5,3", "5,4", "5,5" }, Body());
         }
 
         [Fact]
@@ -227,6 +266,30 @@
         }
 
         [Fact]
+        public void TurningDownLeftAndUp_BringsTheHeadBackOntoTheBody()
+        {
+            // A six-cell snake heading right from 6,5 turns down to 6,6 and left to 5,6, both free
+            // cells, so neither the wall nor the body stops it. Turning up then takes the head to
+            // 5,5, which the body still holds as cell 5.
+            Start(new[] { new[] { 6, 5 }, new[] { 5, 5 }, new[] { 4, 5 }, new[] { 3, 5 }, new[] { 2, 5 }, new[] { 1, 5 } }, 0, 0);
+            foreach (var (key, head) in new[] { (Keys.S, "6,6"), (Keys.A, "5,6") })
+            {
+                Press(key);
+                _SmallBasicProgram.movesnake();
+                Assert.Equal(head, Cell(1));
+                Set("wall", "True");
+                _SmallBasicProgram.hitswall();
+                Assert.Equal("False", Get("wall").ToString());
+                // A free cell shows no message box, so checkhit can run on the test thread.
+                _SmallBasicProgram.checkhit();
+            }
+            Press(Keys.W);
+            _SmallBasicProgram.movesnake();
+            Assert.Equal(new[] { "5,5", "5,6", "6,6", "6,5", "5,5", "4,5" }, Body());
+            Assert.Equal("You crashed into yourself!", GameOverMessage());
+        }
+
+        [Fact]
         public void CheckHit_PassesAStraightSnake_AndShowsGameOverWhenTheHeadIsOnTheBody()
         {
             Start(new[] { new[] { 5, 5 }, new[] { 4, 5 }, new[] { 3, 5 }, new[] { 2, 5 } }, 0, 0);
@@ -234,18 +297,9 @@
             _SmallBasicProgram.checkhit();
 
             Start(new[] { new[] { 3, 5 }, new[] { 4, 5 }, new[] { 3, 5 }, new[] { 2, 5 } }, 0, 0);
-            // The head at 3,5 is also cell 3, so checkhit opens a blocking message box. Running it
-            // on its own thread lets the test find the box by its title, stop that thread and read
-            // the text from the box's private fields.
-            var check = new Thread(_SmallBasicProgram.checkhit) { IsBackground = true };
-            check.Start();
-            Form box = null;
-            WaitFor(() => (box = GraphicsWindow.On(canvas => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Game Over!"))) != null);
-            Stop(check);
-            var message = GraphicsWindow.On(canvas => box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Select(f => f.GetValue(box) as string).FirstOrDefault(text => text != null && text.Contains("crashed")));
-            GraphicsWindow.On(canvas => { box.Close(); return 0; });
-            Assert.Equal("You crashed into yourself!", message);
+            // The head at 3,5 is also cell 3, so checkhit opens a blocking message box, which
+            // GameOverMessage runs on its own thread and reads back.
+            Assert.Equal("You crashed into yourself!", GameOverMessage());
         }
     }
 }
